In the payers table, the category button and the category icon button remember the row number they had when their cell was built. If the payers are reloaded afterwards and their order or number changes, a click on such a button can highlight a different payer, or a row that no longer exists, while the category chooser opens for the original one. A click should highlight the payer being categorised, wherever it now sits. If that payer has left the list, the selection should stay as it is and the chooser should still open for it.

GetValue builds two clickable cells, one for the "Category" column and one for "CategoryIcon". Among the things each click handler closes over are aPayer, read from m_vPayers[fRow] when the cell is built, and fRow itself. On a click the handler calls tableView.SelectRow(fRow, false) and then opens category selection with a list holding only aPayer. The payer is captured as an object, but the row is captured as a bare number.

That number only means something relative to the array it was read from. ReloadCache replaces m_vPayers as a whole with whatever GetObjects returns, so after a reload the same index can belong to another payer. A button built before the reload still holds the old index. The two halves of the handler then disagree: the highlight follows the number, while the chooser follows the object.

Take a cache of A, B, C and a button built for B at row 1. A new payer N arrives at the front and the reload yields N, A, B, C. With the present lines, a click on B's button calls SelectRow(1, false), which in the new cache is A, and the chooser opens for B. With the new lines, FindPayerRow sees that row 1 no longer holds B, searches the array and returns 2, so SelectRow(2, false) selects the payer that is about to get a category.

The shrinking case is worse. If the reload leaves only C, the present handler for B still asks the table to select row 1, although the only valid index is 0. What the table does with that depends on SelectRow, which I would have to check, but it cannot be the right row. In the new code the bound check on the remembered row fails, the search gives -1, and SelectSinglePayer skips the selection call entirely. The existing selection survives, and the chooser still opens for B as it does today.

How often this bites depends on how long a cell lives after a reload. A full rebuild of the table right after ReloadCache probably replaces the buttons with fresh ones, so the window may be short in practice. I don't want the handlers to rest on that ordering, though. This class offers ReloadCache as a separate step, and nothing in the handler ensures that its row number is still current when the user clicks.

I considered reading the payer from m_vPayers[fRow] at click time instead, so that row and object would agree again. That fixes the mismatch in the wrong direction: the user clicks the button built for B and would end up categorising A. The object is the reliable half of the closure, so the row has to be derived from it. Refreshing the table from inside ReloadCache is no option either, because ReloadCache receives no table, and it would tie the cache to one particular view.

The lookup tries the remembered row first and accepts it only if that slot holds the very same object. In the ordinary case, with no reload in between, this gives exactly the row used today without a scan, and it also keeps the clicked row if the same payer should ever occur twice in the array. Only when that test fails does Array.IndexOf search the cache. It compares through Equals, so if Payer defines its own equality, a reloaded but equal instance is found as well.

One limit remains. If GetObjects hands back fresh Payer instances on every call and Payer compares by reference, a button built before the reload will not find its payer, and the click leaves the selection alone even though an equivalent row exists. That probably does not arise if the model keeps its objects in memory, but it still has to be checked. Even then, an unchanged highlight is better than one that may sit on somebody else, and the chooser opens for the same object as before.

Both handlers have the same body apart from the control passed to SelectCategory, so the selection and the one-element list move into SelectSinglePayer, and each handler keeps its own SelectCategory call. That avoids guessing a common parameter type for the CategoryTableCellControl and the NSButton. The selection still happens before the chooser opens. The comments also need to say that a row number is valid only for the cache it came from. ViewPayer.cs creates this source from a PayersView alone, and the new helpers are private, so that call needs no change.

A test should build the buttons for a known order, change the view's data, call ReloadCache and then trigger the old buttons. For both columns it should pin down three outcomes: an unmoved payer selects its original row, a moved payer selects its new row, and a removed payer causes no SelectRow call. In all three, the list given to the chooser should contain exactly the payer the button was built for.

@@ -3,7 +3,8 @@
  * objects and per-column cell values by row, and opens a read-only payer form on double click or
  * space bar. The constructor fills the cache with ReloadCache before any row is read. After the
  * view's data changes, the cache keeps the old rows until ReloadCache is called again. Every row
- * index passed in is an index into the cached array.
+ * index passed in is an index into the cached array as it is at that moment; the category buttons
+ * outlive that moment, so they look up the row of their payer again when they are clicked.
  */
 using System;
 using AppKit;
@@ -45,7 +46,8 @@
 	/// <inheritdoc/>
 	public override void ReloadCache() {
 		// Replaces the whole cache; GetObject, GetAllObjects, GetValue and GetRowCount read only
-		// this array.
+		// this array. Row numbers taken before this call may belong to other payers afterwards;
+		// FindPayerRow gives the current one.
 		m_vPayers = m_aPayersView.GetObjects();
 	}
 	/// <summary>
@@ -68,8 +70,8 @@
 		// The row must lie within the cached array.
 		Payer aPayer = m_vPayers[fRow];
 
-		// A null category is shown as an empty string; clicking the button selects only this row
-		// and opens category selection for this single payer.
+		// A null category is shown as an empty string; clicking the button selects only the row
+		// that holds this payer at that time and opens category selection for this single payer.
 		if (sColumnIdentifier == "Category") {
 			string sUserCategory = string.Empty;
 			if (aPayer.UserCategory != null) {
@@ -77,11 +79,7 @@
 			}
 			CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sUserCategory);
 			aButton.Clicked += (s, e) => {
-				tableView.SelectRow(fRow, false);
-				ModelObjectList vSelectedObjects = new ModelObjectList() {
-					aPayer as ModelObject,
-				};
-
+				ModelObjectList vSelectedObjects = SelectSinglePayer(tableView, aPayer, fRow);
 				SelectCategory(aButton, vSelectedObjects);
 			};
 			return aButton;
@@ -94,11 +92,7 @@
 			NSButton aCatgoryIconButton = TableCellHelpers
 				.GetCategoryIconButton(sUserCategoryIcon, aPayer.GetUserCategoryToolTip());
 			aCatgoryIconButton.Activated += (s, e) => {
-				tableView.SelectRow(fRow, false);
-				ModelObjectList vSelectedObjects = new ModelObjectList() {
-					aPayer as ModelObject,
-				};
-
+				ModelObjectList vSelectedObjects = SelectSinglePayer(tableView, aPayer, fRow);
 				SelectCategory(aCatgoryIconButton, vSelectedObjects);
 			};
 
@@ -128,6 +122,36 @@
 	#endregion
 
 	#region UI Events
+	/// <summary>
+	/// Selects only the row that holds the payer now and returns a list with just that payer
+	/// </summary>
+	/// <param name="aTable"></param>
+	/// <param name="aPayer"></param>
+	/// <param name="nLastRow">Row of the payer when its cell was built</param>
+	private ModelObjectList SelectSinglePayer(ModelTableView aTable, Payer aPayer, int nLastRow) {
+		int nRow = FindPayerRow(aPayer, nLastRow);
+		// A payer that has left the cache has no row; keep the selection instead of marking
+		// another payer.
+		if (nRow >= 0) {
+			aTable.SelectRow(nRow, false);
+		}
+		return new ModelObjectList() {
+			aPayer as ModelObject,
+		};
+	}
+	/// <summary>
+	/// Get the current row of a payer in the cache
+	/// </summary>
+	/// <param name="aPayer"></param>
+	/// <param name="nLastRow">Row to try first</param>
+	/// <returns>Row index, or -1 if the payer is no longer cached</returns>
+	private int FindPayerRow(Payer aPayer, int nLastRow) {
+		// Without a reload in between the payer is still where it was.
+		if (nLastRow < m_vPayers.Length && ReferenceEquals(m_vPayers[nLastRow], aPayer)) {
+			return nLastRow;
+		}
+		return Array.IndexOf(m_vPayers, aPayer);
+	}
 	/// <summary>
 	/// ShowPayer
 	/// </summary>
